Several of the generic Log and LogWarning overloads accept arguments and then do nothing. Passing a plain object, or a message with one, two, three or an array of values, compiles and prints nothing, so a developer can take the silence for code that never ran.

These calls should print like the plain string versions, under the same hide and focus rules. Values should fill {0}-style placeholders, or follow the message if it has no placeholders or they are malformed. A bad placeholder or a null argument must never throw. Calls that are silent today will start to appear.

The type-tagged logging offers a whole family of overloads, but only the ones that take a single string do any work. The header comment says as much: it describes Log<T>(string) and LogWarning<T>(string) as the methods that check the lists and forward to Debug.Log or Debug.LogWarning. The overloads that take an object, or a message with extra values, have empty bodies. They compile, they accept whatever is passed, and nothing comes out.

That is worse than not having them. If an overload were missing, the compiler would say so. Here a developer writes Log<Enemy>("hp {0}", 5), sees an empty console in the editor, and has every reason to conclude that the line was never reached or that the type is hidden. A debug helper that quietly swallows its input misleads at exactly the moment someone relies on it, so I want all ten of these bodies to do what their signatures promise.

The simplest sound design is for every one of them to build a string and hand it to the matching string overload. The hide and focus rules and the type prefix then stay in the two string overloads, and I do not repeat the checks ten times. The call resolves properly, because the argument has the static type string, which prefers the string parameter over the object one; there is no recursion back into the object overload. The price is that the text is built before the filter runs, so a hidden type still pays for its formatting and its ToString calls. I accept that, since the Conditional attributes confine these calls to the editor and development builds.

For the messages with values, the numbered parameters suggest composite formatting, so I use string.Format on the message. I cannot be sure that every caller writes placeholders, though; some probably pass a label and a value, and that still has to be checked. With string.Format alone, a message of "speed" with the value 3 would give just "speed", which loses the value just as silently as today. So when the message contains no opening brace, I append the values after it, separated by spaces, and the same call gives "speed 3".

The other risk is exceptions. Today no argument to these overloads can fail inside them, because nothing looks at the arguments. Once they format, a placeholder with no matching value throws a FormatException, and a log line that breaks gameplay code is a poor trade. I catch that one exception and fall through to the appended form. I do not catch everything: if a value's own ToString throws, that is a fault in the value's type, and hiding it would help nobody.

Two examples make the difference concrete. Log<Enemy>("hp {0}", 5) prints nothing now; with the new body the text becomes "hp 5" and goes to Log<T>(string), which adds the type. Log<Enemy>("at {1}", 7) also prints nothing now; string.Format rejects index 1 because there is only one value, and the result is "at {1} 7". The broken placeholder stays in the output, which shows the author what to fix, and the value is still readable.

Nulls need some care. A null array given to the object[] overload would make string.Format throw an ArgumentNullException, so I return the message unchanged in that case. A null message skips formatting, and its values are still appended. A null object logged on its own reads "null", as does a null value that is appended, because an empty line would be hard to tell from a missing one. A null that fills a placeholder follows the usual string.Format behaviour and comes out empty; I leave that alone so that formatted messages behave as C# developers expect.

There is one overload detail to get right in the shared helper. It takes a params array, and the one-value overload passes it something typed as object. That goes in as a single element even if the runtime value happens to be an array, whereas the object[] overload passes its array straight through as the list of values. Both are what the signatures suggest, and the signatures themselves do not change, so existing calls keep compiling and bind as before.

The visible consequence is more console output in the editor and development builds, because calls that have been silent start to print. That is the purpose of the change, and Hide remains available for a type that turns out to be noisy. The header comment should also say where the other overloads send their text and how values are placed, since it now describes only the string versions.

A test should pin down the text for each route: an object, a null object, placeholders filled by one, two, three and an array of values, a message without placeholders, a bad index, and a null array. It should run the same cases through the warning methods and confirm that they arrive as warnings. One more case should hide a type and check that an overload with values stays quiet for it, since that proves the forwarding really passes through the filter.

@@ -2,7 +2,9 @@
  * Gives per-type debug logging that exists only in the editor or in development builds. Hide and
  * Focus fill two type lists. Log<T>(string) and LogWarning<T>(string) check those lists before
  * forwarding to Debug.Log or Debug.LogWarning, and they prefix the message with the type T. A
- * hidden type is always dropped, and once any type is focused, only focused types print. history
+ * hidden type is always dropped, and once any type is focused, only focused types print. The other
+ * overloads build their text and pass it to those two methods. Values fill the {0}, {1}, ...
+ * placeholders of the message, or follow it when it has none or they are malformed. history
  * holds LogItem records appended through AddHistory, whose calls exist only where UNITY_EDITOR is
  * defined.
  */
@@ -82,10 +84,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Text for a single value. A null reference reads "null" so that it can be seen in the console.
+	/// </summary>
+	private static string Describe(object value)
+	{
+		return value == null ? "null" : value.ToString();
+	}
+
+	/// <summary>
+	/// Fills the {0}, {1}, ... placeholders of message with the values. Without placeholders, or
+	/// when they are malformed, the values are appended to the message instead.
+	/// </summary>
+	private static string BuildMessage(string message, params object[] values)
+	{
+		if (values == null)
+		{
+			return message;
+		}
+
+		if (message != null && message.IndexOf('{') >= 0)
+		{
+			try
+			{
+				return string.Format(message, values);
+			}
+			catch (FormatException)
+			{
+				// A bad placeholder must not break the caller, so the values are appended below.
+			}
+		}
+
+		string text = message;
+		foreach (object value in values)
+		{
+			text += " " + Describe(value);
+		}
+		return text;
+	}
+
 	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
 	public static void Log<T>(object obj)
 	{
-
+		Log<T>(Describe(obj));
 	}
 	
 	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
@@ -110,29 +151,31 @@
 	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void Log<T>(string message, object param1)
 	{
-
+		Log<T>(BuildMessage(message, param1));
 	}
 
 	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void Log<T>(string message, object param1, object param2)
 	{
-
+		Log<T>(BuildMessage(message, param1, param2));
 	}
 	
 	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void Log<T>(string message, object param1, object param2, object param3)
 	{
+		Log<T>(BuildMessage(message, param1, param2, param3));
 	}
 	
 	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void Log<T>(string message, object[] param)
 	{
-
+		Log<T>(BuildMessage(message, param));
 	}
 
 	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
 	public static void LogWarning<T>(object obj)
 	{
+		LogWarning<T>(Describe(obj));
 	}
 	
 	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
@@ -154,23 +197,24 @@
 	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
 	public static void LogWarning<T>(string message, object param1)
 	{
-		
+		LogWarning<T>(BuildMessage(message, param1));
 	}
 	
 	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void LogWarning<T>(string message, object param1, object param2)
 	{
-		
+		LogWarning<T>(BuildMessage(message, param1, param2));
 	}
 	
 	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void LogWarning<T>(string message, object param1, object param2, object param3)
 	{
+		LogWarning<T>(BuildMessage(message, param1, param2, param3));
 	}
 	
 	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void LogWarning<T>(string message, object[] param)
 	{
-		
+		LogWarning<T>(BuildMessage(message, param));
 	}
 }
